Marking all messages as read quietly updates the rows, but the people who sent them never learn about it. Opening a single conversation does tell its sender. Bulk read should also tell each sender whose unread messages it clears, so their read state stays correct.

Today MarkAllAsReadAsync runs one UPDATE that sets IsRead and ReadTime on every row where ToUserId is the current user, and then returns. Its own summary says that, unlike MarkAsReadAsync, it publishes no read notification. MarkAsReadAsync publishes "ReadInternalChat_" + targetUserId with the reader's id. A sender's client that listens on that topic therefore updates after a per-conversation read but never after a bulk read, and its messages look unread until it reloads. That gap exists only because the bulk method cannot tell who the affected senders are.

The SQL UPDATE does not return the senders, so I first query SysInternalChat for rows addressed to the current user with IsRead false, the same way the class already queries that entity. I take the distinct FromUserId values. After the UPDATE I publish the same topic and payload MarkAsReadAsync uses once per sender. I considered publishing to every sender in the user's history. That would ping people whose messages were already read, so restricting to unread rows matches what actually changed. I leave the UPDATE itself alone, so ReadTime handling stays as it is, and I reword the summary comment that would otherwise be false.

Edge cases: with no unread messages the loop does nothing, so nothing is published. Several unread messages from one sender produce a single notification because of Distinct. A message that arrives between the query and the UPDATE is still marked read, but its sender is not notified unless that sender also had unread messages when the query ran. That is the same outcome as today for that sender, so it is acceptable. A test should check that exactly one notification goes to each distinct sender with unread rows, and none to senders whose messages were already read.

Example: user u1 has two unread messages from u2, one from u3, and already-read messages from u4. Today MarkAllAsReadAsync updates the rows and publishes nothing. With the change, it publishes "ReadInternalChat_u2" and "ReadInternalChat_u3", each carrying "u1", and nothing for u4. If u1 has no unread messages, both versions publish nothing.

@@ -185,15 +185,23 @@
     }
 
     /// <summary>
-    /// Marks every incoming message read. Unlike MarkAsReadAsync, it publishes no read
-    /// notification.
+    /// Marks every incoming message read, then publishes a read notification to each distinct
+    /// sender that had unread messages, the same way MarkAsReadAsync does for one conversation.
     /// </summary>
     public async Task<Result> MarkAllAsReadAsync()
     {
         var user = CurrentUser;
         if (user == null) return Result.Error("用户未登录");
+        // 先取出有未读消息的发送方，更新后逐个推送已读通知
+        var unread = await Database.Query<SysInternalChat>()
+            .Where(d => d.ToUserId == user.Id && !d.IsRead)
+            .ToListAsync();
         var sql = "UPDATE SysInternalChat SET IsRead = 'True', ReadTime = @now WHERE ToUserId = @userId";
         await Database.ExecuteAsync(sql, new { now = DateTime.Now, userId = user.Id });
+
+        // 通过 EventBus 推送已读通知给各发送方
+        foreach (var fromUserId in unread.Select(d => d.FromUserId).Distinct())
+            EventBus.Publish("ReadInternalChat_" + fromUserId, user.Id);
         return Result.Success("");
     }
 
